The arsenal tests check slot-tab switching only for CANNON 2: that its pictures load and that only its slot target is enabled. GUN 1, GUN 2 and CANNON 1 are never checked. Neither is the state at scene start, nor switching back to a slot tab after MISC has hidden the slot marker. A tab that loaded the wrong list, left another target enabled or lost the marker would go unnoticed. Every slot tab should be covered, including the return from MISC and the GUN 1 tab the scene opens on.

Today the only check of tab switching sits in SlotTabsLoadTheirListMoveTheMarkerAndCloseTheDetail. It clicks "CANNON 2" and asserts that Pictures() returns C2C1, C2C2 and C2C3. It then builds, inline, an array of enabled flags for the four slot names and expects false, false, false, true. After that it goes to MISC and checks that no "SlotMarker" texture is drawn. The other three slot tabs never have their lists or targets checked. The path back from MISC to a slot tab, where the marker must reappear, is also untested.

The other tests tell me something about the scene's starting state. A fresh Configurator lets BUY act on G1B1/G1B2 rows, and FittedModels buys straight into "GUN 1". So the scene opens on the GUN 1 tab. If the existing comment "Only the slot target of the chosen tab is enabled" holds, the GUN 1 target should be the only one enabled before any click. That is a cheap and meaningful extra assertion.

The inline ConvertAll over the four names is exactly what a check for every tab needs. Rather than copy it, I lift the names into a static readonly array, SlotTabs, in the order GUN 1, GUN 2, CANNON 1, CANNON 2. A Targets() helper beside Row, Pictures and Models returns the enabled flags in that order. The existing assertion then reads Assert.Equal(new[] { false, false, false, true }, Targets()) and means the same thing as before. The start-of-scene check reads new[] { true, false, false, false }. Both helpers are private, so nothing outside this class is affected.

For the new coverage I use a Theory with one row per slot tab. Each row gives the tab name and the two-character picture prefix. The ids seen elsewhere in the file follow a clear pattern: G1B1 and G1B2 under GUN 1, G2B1 and G2B2 under GUN 2, C1C3 under CANNON 1, C2C1 to C2C3 under CANNON 2. So the prefixes are G1, G2, C1 and C2. I don't know the full list for each tab, so I don't assert exact lists. Instead I assert that the list is not empty and that every picture starts with the tab's prefix. A tab showing another slot's items, or nothing at all, would fail that check.

Each case clicks MISC first and then the tab. That matters for GUN 1: without the detour the click would change nothing, because the scene already opens there. It also covers the marker's return. The existing test shows the marker is gone on MISC. The test's name says the tabs move the marker, so a slot tab probably draws it. The new case asserts that a "SlotMarker" entry is back in the last pass. The expected target flags come from a bool array of SlotTabs' length with only the index of the chosen tab set to true. For "GUN 2" that is false, true, false, false. For "CANNON 2" it is false, false, false, true, which matches the existing inline expectation.

The Theory passes the tab name and looks up its index with System.Array.IndexOf. That way each InlineData row reads as the tab a user would click. The name string is also what Play.Click and Play.Find already take, so no new API is needed. System.Array is already used fully qualified in this file, so no import changes.

One edge case: should MISC also turn every target off? The existing test does not say, and I do not know what the scene does with the last target on MISC. I leave that unchecked rather than invent behaviour. The detail-closing check stays in the original test, since it is tied to the GUN 1 ammo line it already knows.

Nothing in the existing assertions is loosened. The CANNON 2 target check keeps the same expected values through the helper. The new start-of-scene assertion and the four Theory cases only add checks.

@@ -42,6 +42,17 @@
 		return EngineHost.LastPass.FindAll(e => e.Kind == "Area").ConvertAll(e => e.Texture);
 	}
 
+	/// <summary>
+	/// The slot tabs, each with a MenuGUITarget of the same name.
+	/// </summary>
+	private static readonly string[] SlotTabs = { "GUN 1", "GUN 2", "CANNON 1", "CANNON 2" };
+
+	private static bool[] Targets()
+	{
+		// Whether each slot tab's target is enabled, in the order of SlotTabs.
+		return System.Array.ConvertAll(SlotTabs, s => Play.Find<MenuGUITarget>(s).enabled);
+	}
+
 	private static string[] Models(string slot)
 	{
 		// Child names under the slot object, in child order. The tests expect a fitted model to
@@ -65,6 +76,8 @@
 	public void SlotTabsLoadTheirListMoveTheMarkerAndCloseTheDetail()
 	{
 		Play.Start("Configurator");
+		// The scene opens on GUN 1, so only its target is enabled before any click.
+		Assert.Equal(new[] { true, false, false, false }, Targets());
 		// An unlabelled picture button opens the item detail, with its ammo line. Switching tabs
 		// must close that detail and load the new tab's pictures.
 		Play.Click(string.Empty, 2);
@@ -73,10 +86,29 @@
 		Assert.Equal(new[] { "C2C1", "C2C2", "C2C3" }, Pictures());
 		Assert.False(Play.Shows("AMMO: 150"));
 		// Only the slot target of the chosen tab is enabled.
-		Assert.Equal(new[] { false, false, false, true }, System.Array.ConvertAll(new[] { "GUN 1", "GUN 2", "CANNON 1", "CANNON 2" }, s => Play.Find<MenuGUITarget>(s).enabled));
+		Assert.Equal(new[] { false, false, false, true }, Targets());
 		Play.Click("MISC");
 		Assert.Equal(new[] { "M1A1", "M1A2" }, Pictures());
 		Assert.DoesNotContain(EngineHost.LastPass, e => e.Texture == "SlotMarker");
+	}
+
+	[Theory]
+	[InlineData("GUN 1", "G1")]
+	[InlineData("GUN 2", "G2")]
+	[InlineData("CANNON 1", "C1")]
+	[InlineData("CANNON 2", "C2")]
+	public void EverySlotTabShowsItsOwnPicturesTargetAndMarker(string tab, string prefix)
+	{
+		Play.Start("Configurator");
+		// Going through MISC first hides the marker, and makes the GUN 1 case a real switch.
+		Play.Click("MISC");
+		Play.Click(tab);
+		Assert.NotEmpty(Pictures());
+		Assert.All(Pictures(), p => Assert.StartsWith(prefix, p));
+		bool[] expected = new bool[SlotTabs.Length];
+		expected[System.Array.IndexOf(SlotTabs, tab)] = true;
+		Assert.Equal(expected, Targets());
+		Assert.Contains(EngineHost.LastPass, e => e.Texture == "SlotMarker");
 	}
 
 	[Fact]
